The weld bevel preset test repeats work for every preset it clicks. Each click searches Control for its protected OnClick method again, the weld outline is fetched anew for each check, and the mirror check compares every left and right pair of points twice. The cost grows with every preset and every outline point. Please make the loop do each piece of work once, while still checking every preset, every corner pair and the middle point just as strictly. An exception thrown inside a click handler may now surface directly instead of wrapped in a reflection exception.

The hot path here is the loop over the bevel presets. For each button it shows the popup, raises a click, reads the resulting weld and checks its outline. Showing the popup is probably the dearest step, but the nearby comment says each preset closes the popup it was picked from, so that step belongs to the scenario and I leave it alone. What I can remove is the repeated work around it, which adds nothing to what the test proves.

The first repetition is in Click. It calls GetMethod with the name OnClick on every call, then Invoke, which also allocates an object array for the single argument. The method found is the same each time, because the lookup always starts from typeof(Control) and never from the button's own type. I want the lookup done once and its result kept as a typed delegate, so a click becomes an ordinary delegate call.

I could store just the MethodInfo in a static field. That would save the search, but each click would still go through Invoke with its argument array. An Action of Control and EventArgs made by Delegate.CreateDelegate removes both. OnClick is an instance method, so the delegate takes the control as its first argument, and since OnClick is virtual the call still reaches any override in a derived button, just as Invoke does. Calling PerformClick is no substitute, because the existing comment notes that some controls have none.

Two side effects follow from the delegate. Invoke wraps an exception from a handler in TargetInvocationException, whereas the delegate lets the handler's own exception through, which makes a failing click easier to read. Also, the lookup moves into the static initialisation of the test class, so if OnClick could not be found, every test in the class would fail instead of only those that click. OnClick is a documented protected member of the framework's Control, so I accept that. The file's opening comment describes clicks as invoked through reflection, and it has to be reworded to match.

The second repetition is the outline. The present lines read weld.Points for First, for Last, for the count, for the minimum Y, and then four times in each round of the mirror loop, counting the bound in the loop condition. Whether that property is a plain field read or does some work I would have to check, but nothing between these checks changes the weld, so one local variable serves them all. The closed outline check, the minimum of five points and the bottom at -24 keep their exact conditions and their order.

The third repetition is in the mirror loop itself. It runs i from 0 up to but not including Count - 1 and pairs i with Count - 2 - i, so it crosses the middle and meets each pair again from the other side. With 6 points it compares 0 with 4, 1 with 3, 2 with 2, 3 with 1 and 4 with 0: five comparisons for three distinct facts. Moving i up and j down from Count - 2 while i <= j gives 0 with 4, 1 with 3 and 2 with 2, and then stops.

Stopping early must not weaken the check. Comparing -X of one point with X of its partner at three decimals gives the same verdict when the two swap roles, since rounding treats positive and negative values alike. The condition has to be i <= j and not i < j, because otherwise the middle point of a 6-point outline would no longer be held to x = 0. With 5 points there is no middle: the present loop makes four comparisons, the new one makes 0 with 3 and 1 with 2, and then i is 2 and j is 1, so it ends.

I add no timing assertion, because elapsed time around real windows would vary from machine to machine and make the test unreliable. The existing assertions are the right guard: a preset whose outline is open, too short, off the bottom face or lopsided must still fail. A point moved on either side of a mirrored outline still breaks the one comparison its pair takes part in, and a middle point shifted by a hundredth of a millimetre still fails against itself.

@@ -2,8 +2,9 @@
  * Covers ZennoRia's Piece: rays traced off a plate's back wall and a pipe's inner wall, checked
  * against hand-worked geometry; every weld bevel preset; pipe bevel corners on the walls; the
  * Piece XML round trip; and the piece type picker. Each test first resets the shared world to a
- * plate or a pipe with ProbeWorld.Reset. Clicks are raised by invoking the protected
- * Control.OnClick through reflection, and private picker members are reached the same way.
+ * plate or a pipe with ProbeWorld.Reset. Clicks are raised by calling the protected
+ * Control.OnClick through a delegate that reflection binds once, and private picker members
+ * are looked up by reflection where they are needed.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,18 @@
     [Collection("ZennoRia Program")]
     public class PieceTests
     {
+        // Control.OnClick is protected, so it has to be found by reflection, but one lookup serves
+        // every click. The delegate takes the control as its first argument and still reaches the
+        // control's own override of OnClick.
+        private static readonly Action<Control, EventArgs> RaiseClick =
+            (Action<Control, EventArgs>)Delegate.CreateDelegate(
+                typeof(Action<Control, EventArgs>),
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance));
+
         private static void Click(Control Button)
         {
             // OnClick raises Click on any Control, including those that have no PerformClick.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Button, new object[] { EventArgs.Empty });
+            RaiseClick(Button, EventArgs.Empty);
         }
 
         private static double FromCenter(Piece Piece, esgPoint Point)
@@ -84,19 +93,24 @@
                 popup.Show(editor);
                 Click(button);
                 esgWeldBevel weld = Program.Piece.WeldGeometry;
+                // The outline is settled once the click returns, so one read of it serves every
+                // check below.
+                var points = weld.Points;
                 // A closed outline repeats its first point at the end, so at least five points
                 // means at least four distinct corners.
-                Assert.Equal(weld.Points.First(), weld.Points.Last());
-                Assert.True(weld.Points.Count >= 5, button.Name);
-                Assert.Equal(-24, weld.Points.Min(p => p.Y), 3);
+                Assert.Equal(points.First(), points.Last());
+                Assert.True(points.Count >= 5, button.Name);
+                Assert.Equal(-24, points.Min(p => p.Y), 3);
                 // The top corners straddle x = 0, so the bevel sits over the piece's centre line.
                 Assert.True(weld.TopLeftPoint.X <= 0 && weld.TopRightPoint.X >= 0, button.Name);
                 if (editor.MirrorWeld)
                 {
                     // The closing point is skipped, so point i pairs with Count − 2 − i; with 6
                     // points the pairs are 0↔4 and 1↔3, and point 2 pairs with itself at x = 0.
-                    for (int i = 0; i < weld.Points.Count - 1; i++)
-                        Assert.Equal(-weld.Points[i].X, weld.Points[weld.Points.Count - 2 - i].X, 3);
+                    // Walking inwards from both ends compares each pair once; i == j is let in so
+                    // that a middle point is still held to x = 0.
+                    for (int i = 0, j = points.Count - 2; i <= j; i++, j--)
+                        Assert.Equal(-points[i].X, points[j].X, 3);
                 }
             }
             editor.Close();
